The icon does not reliably land where it is meant to. With a nonzero finalizeTimeOffset it freezes short of the destination until it is destroyed; it should finish the flight in that time, with sound, handler and destruction timed as now. If the heart target vanishes mid-flight, the icon swerves to the world origin. If targetObj is lost during the start delay, it heads for the money heart instead. Both should use the last position read. A missing heart target should count as no destination. Following a moving targetObj should be possible too, off by default.

The component has one job, getting an icon from its spawn point to a destination, and the present flight misses that destination in several separate ways. They share a cause: the destination is held in two fields, targetTransform and targetPosition, and only one of them is filled in on any given path. The end of the flight adds a further miss, because movement simply stops at the finalize cutoff.

The worst case is the HUD path. When targetObj is null, Play assigns targetTransform from GetHeartTarget and never touches targetPosition, which therefore stays at its default of (0, 0, 0). The move line passes targetTransform.position when the transform is non-null and targetPosition otherwise. Unity's comparison treats a destroyed object as null, so if the heart goes away in flight, the end point of the curve silently becomes the world origin.

Take a heart at (5, 3, 0) that is destroyed when progress is 0.9. Under the present lines the next frame passes (0, 0, 0) as the end of the curve, and since the end point dominates that late in the flight, the icon visibly jumps. Under the new lines each frame first copies the position of the live transform into targetPosition and always passes targetPosition to the curve. Once the transform is gone the copy no longer happens, and the end point stays at (5, 3, 0).

The second miss is at the other end of the timeline. The choice between targetObj and the HUD is made after the start delay, by testing targetObj == null. A targetObj that existed when Play started but was destroyed during the wait is indistinguishable there from one that was never assigned, so an icon bound for some asset flies to the money heart. That is a wrong destination rather than a slightly stale one.

To tell the two apart I read targetObj before the wait, store its position and keep a local hadTargetObj. I considered testing the reference itself with ReferenceEquals, since a destroyed object is still a non-null reference, but in the editor an unassigned serialized field can also hold a placeholder object, so that test would misreport prefabs that deliberately leave the field empty. The local flag has no such trap. Its one side effect is that a caller who clears targetObj during the delay now gets the remembered position, which I consider the same case as losing it.

When targetObj is still alive after the delay, its position is read again, so the ordinary case keeps its existing sampling moment. If it is assigned only during the delay, that also works as it does today, because the live reference is checked first. The remembered position is used only when there was a target and it has gone.

The third miss is the finalize offset. The cutoff is 1 minus its absolute value, and on reaching it the loop breaks, then waits for DoFinalize. With an offset of 0.2 the icon halts at about progress 0.8 and hangs there for 0.2 seconds. With an accelerating curve it is worse than it sounds: a cubic ease-in at 0.8 gives 0.512, so the icon stands still roughly halfway along its curve parameter. Rotation stalls too; with rotationSpeed at 360 it stops near 184 degrees instead of completing the turn.

I want the sound, the effect release and the handler to keep firing at the cutoff, because callers probably time counters or HUD reactions against them. The destroy delay should also stay as it is. So the loop no longer breaks: it starts DoFinalize once, without waiting on it, and carries on moving. StartCoroutine runs DoFinalize up to its first yield straight away, so the order of position first and finalize second on that frame is preserved. When DoFinalize destroys the object, the flight coroutine ends with it, which is why the loop needs no exit of its own.

Continuing at the plain speed would not be enough. At speed 0.5 and offset 0.2, 0.2 seconds only cover another 0.1 of progress, so the icon would vanish at about 0.9. I therefore compute a minimum rate at the cutoff, the remaining progress divided by the delay, which is about 1 per second here, and use the larger of that and speed. At speed 2 the icon keeps its own pace, arrives in about 0.1 seconds and then sits on the destination. The alternative of spreading the remainder evenly over the delay would make fast icons brake for no reason.

A zero offset needs care because that division would be zero by zero. The minimum rate is computed only when the delay is positive; with a zero offset the cutoff is progress 1, so nothing remains to be covered. At the other extreme, an offset of 1 or more puts the cutoff at or below 0, and finalizing happens on the first flight frame. Today the icon then waits almost at its spawn point; afterwards it flies the whole curve within the delay. The speed field is still read every frame, so changing it in flight keeps working.

Following a moving targetObj fits naturally once targetPosition is the single value the curve uses. A public followTargetObj makes targetTransform point at targetObj, and the same per-frame read serves both destinations. It defaults to false, so existing prefabs and callers keep the fixed end point. For a target at (4, 0, 0) when the delay ends that later slides to (6, 0, 0), the flight still ends at (4, 0, 0) with the option off, and ends at (6, 0, 0) with it on. Making following unconditional would be simpler but would change flights where the fixed point may be deliberate.

The selection itself moves into ResolveDestination, which returns false when there is nowhere to go. The present branch treats only a missing HUD that way; a null heart target slips through and sends the icon to the origin from the very first frame. Treating it like a missing HUD reuses the existing immediate finalize with zero delay, so the handler still runs and the object still goes away. The start position and control point were computed identically in both branches and can now be set once.

One limit I accept: the destination is not refreshed while the scale curve plays. If a followed transform vanishes in that window, the last position read is the one from the end of the delay. That is still a sensible place to land. A handler that moves the object itself during the destroy delay would now be overridden by the flight; that seems unlikely, but it still has to be checked among the callers.

Tests in play mode should pin a few things down: a heart destroyed mid-flight leaves the end point at its last position; a targetObj destroyed during the delay does not redirect to the HUD; a moving targetObj is followed only with the option on; and a null heart target finalizes immediately. For the offset, the test should check that the handler runs exactly once at the cutoff, that the object disappears after the same delay as before, and that the icon is at or within a frame's progress of the destination by then, for speeds both below and above 1.

@@ -1,10 +1,12 @@
 /*
  * Flies an icon from its spawn point along a curve to one of two destinations. With targetObj set
- * it goes to the position targetObj had when the flight began; without it, it goes to the HUD
- * money heart target and follows it each frame. Play waits for the optional delay with the icon
- * and sprite hidden, then shows them, plays the sprite animation and scale curve, and moves and
- * rotates the icon. DoFinalize plays a sound, releases the effect handle, calls the optional
- * handler and destroys the object after the finalize offset in seconds.
+ * it goes to the position targetObj had when the delay ended, or follows it each frame if
+ * followTargetObj is set; without it, it goes to the HUD money heart target and follows that each
+ * frame. If the destination disappears, the last position read from it is used. Play waits for the
+ * optional delay with the icon and sprite hidden, then shows them, plays the sprite animation and
+ * scale curve, and moves and rotates the icon. DoFinalize plays a sound, releases the effect
+ * handle, calls the optional handler and destroys the object after the finalize offset in seconds,
+ * while the icon covers the rest of the curve.
  */
 using System.Collections;
 
@@ -17,19 +19,24 @@
     // Internal
     Vector3 startPosition;
     /// <summary>
-    /// Assigned only when targetObj is null; when non-null it takes precedence over targetPosition
-    /// during the flight.
+    /// The transform followed during the flight: the HUD heart target, or targetObj if
+    /// followTargetObj is set. Null when the destination is a fixed position.
     /// </summary>
     Transform targetTransform;
     /// <summary>
-    /// Captured once from targetObj after the delay, so later movement of targetObj is not
-    /// followed.
+    /// Where the flight ends. Refreshed from targetTransform each frame of the flight while that
+    /// exists, so it holds the last position read once the transform is gone.
     /// </summary>
     Vector3 targetPosition;
     Vector3 cp1;
 
     // Params
     public Transform targetObj;
+    /// <summary>
+    /// When set, the flight follows targetObj as it moves instead of going to the position it had
+    /// when the delay ended.
+    /// </summary>
+    public bool followTargetObj;
 
     public LeanTweenType accelCurveType;
 
@@ -47,8 +54,8 @@
     public float startDelayInSec;
 
     /// <summary>
-    /// Its absolute value is both the progress cutoff, at 1 minus it, and the destroy delay in
-    /// seconds.
+    /// Its absolute value is both the progress at which the flight is finalized, at 1 minus it,
+    /// and the destroy delay in seconds. The icon covers the remaining progress during that delay.
     /// </summary>
     public float finalizeTimeOffset;
 
@@ -72,8 +79,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks the destination once the delay is over. Returns false when there is nowhere to go.
+    /// </summary>
+    bool ResolveDestination(bool hadTargetObj)
+    {
+        if (targetObj != null)
+        {
+            targetPosition = targetObj.position;
+            if (followTargetObj)
+                targetTransform = targetObj;
+            return true;
+        }
+
+        // targetObj was lost during the delay, so go to where it was rather than to the HUD.
+        if (hadTargetObj)
+            return true;
+
+        var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+        if (hud == null)
+            return false;
+
+        targetTransform = hud.GetMoney().GetHeartTarget();
+        if (targetTransform == null)
+            return false;
+
+        targetPosition = targetTransform.position;
+        return true;
+    }
+
     IEnumerator Play()
     {
+        // Remember where targetObj is now, in case it is gone when the delay ends.
+        bool hadTargetObj = targetObj != null;
+        if (hadTargetObj)
+            targetPosition = targetObj.position;
+
         // Wait to play.
         if (0 < startDelayInSec)
         {
@@ -83,31 +124,16 @@
             yield return new WaitForSeconds(startDelayInSec);
         }
 
-        if (targetObj == null)
-        {
-            var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-            if (hud != null)
-            {
-                startPosition = transform.position;
-                targetTransform = hud.GetMoney().GetHeartTarget();
-
-                cp1 = startPosition + controlPointOffset1;
-            }
-            else
-            {
-                // With no targetObj and no HUD there is no destination, so the object finalizes
-                // immediately with zero delay.
-                yield return StartCoroutine(DoFinalize(0.0f));
-                yield break;
-            }
-        }
-        else
-        {
-            startPosition = transform.position;
-            targetPosition = targetObj.position;
-
-            cp1 = startPosition + controlPointOffset1;
-        }
+        if (!ResolveDestination(hadTargetObj))
+        {
+            // With no targetObj and no HUD heart target there is no destination, so the object
+            // finalizes immediately with zero delay.
+            yield return StartCoroutine(DoFinalize(0.0f));
+            yield break;
+        }
+
+        startPosition = transform.position;
+        cp1 = startPosition + controlPointOffset1;
 
 
         iconTransform.gameObject.SetActive(true);
@@ -135,12 +161,14 @@
             }
         }
 
-        // Move to Heart position.
+        // Move to the destination.
+        float finalizeDelay = Mathf.Abs(finalizeTimeOffset);
+        float minSpeed = 0.0f;
+        bool finalizing = false;
         time = 0.0f;
         while (true)
         {
-
-            time = Mathf.Clamp01(time + (Time.deltaTime * speed));
+            time = Mathf.Clamp01(time + (Time.deltaTime * Mathf.Max(speed, minSpeed)));
 
             var posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0.0f, 1.0f, time);
             // Rotation eases in cubically, so the icon turns slowly at first and would reach
@@ -148,23 +176,30 @@
             var scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0.0f, 1.0f, time);
 
             // Move.
-            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, (targetTransform != null) ? targetTransform.position : targetPosition, posTweenedTime);
+            if (targetTransform != null)
+                targetPosition = targetTransform.position;
+            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPosition, posTweenedTime);
             transform.position = targetPos;
 
             // Rotate.
             iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, scaleTweenedTime * rotationSpeed));
 
             // Finalize.
-            if (time >= 1f - Mathf.Abs(finalizeTimeOffset))
+            if (!finalizing && time >= 1f - finalizeDelay)
             {
-                // The check runs before the yield, so the last position is applied; an offset of
-                // 0.2 stops at progress 0.8 and the object is destroyed 0.2 seconds later.
-                break;
+                finalizing = true;
+
+                // An offset of 0.2 finalizes at progress 0.8 and destroys the object 0.2 seconds
+                // later; a slow icon speeds up so that it still arrives within that time.
+                if (0 < finalizeDelay)
+                    minSpeed = (1f - time) / finalizeDelay;
+
+                // Not waited for, so the icon keeps flying. This loop ends when DoFinalize
+                // destroys the object.
+                StartCoroutine(DoFinalize(finalizeDelay));
             }
             yield return null;
         }
-
-        yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
     }
 
     public void SetFinalizeHandler(Action handler)
